Every time the details pager resumes, it jumps back to the start page, so a reader who has paged on loses their place. Callers should be able to ask for the current page to be kept, while a newly requested start page or list still takes effect.

The action that Resume posts ends with an unconditional SetCurrentItem(startIndex, true). The comment on startIndex says this is deliberate: the page is selected on every Resume, not just the first. That suits opening the pager on a chosen entry, but it treats coming back to the same entries like a fresh opening. With startIndex at 2 and the reader now on page 4, the next Resume scrolls back to 2.

I make this a public option, KeepPageOnResume, that is off by default, because existing callers may count on the jump and should see no difference. Recording the pager's current page into startIndex on the way out would be shorter, but it could overwrite an index the caller has just set, or record page 0 when the posted action has not run yet. Remembering whether a start page is still waiting to be shown avoids both. SetStartIndex raises that marker, and only the posted action lowers it, right after selecting the page. If the action returns early because View is null, the request survives.

A newly applied list has to raise the marker too, since a position in the old entries means nothing in the new ones. With the option on, the example above stays on page 4. If the caller invokes SetStartIndex(1) first, the next Resume goes to 1, and the one after that leaves the reader wherever they are. With the option off, the condition is always true and startIndex is selected each time, as now. A caller that stages a list before every Resume will still land on startIndex even with the option on, which seems right because the pager cannot tell that the entries are the same.

The comment on startIndex would become false, so it has to describe both modes. A test should pin down four cases: the default jump, the kept page, a new index without a new list, and a new list without a new index. The posted action must run before each check, since the selection happens there and not in Resume itself.

@@ -76,10 +76,21 @@
             public DetailsPageFragment.TYPE Type { get; set; }
 
             /// <summary>
-            /// The page selected on every Resume, not just the first, so returning to the fragment
-            /// jumps back to this page.
+            /// The page selected on Resume. By default that is every Resume, not just the first, so
+            /// returning to the fragment jumps back to this page. See KeepPageOnResume.
             /// </summary>
             private int startIndex { get; set; }
+
+            /// <summary>
+            /// True while a new start index or a new list has not been shown yet.
+            /// </summary>
+            private bool startIndexPending = false;
+
+            /// <summary>
+            /// When true, Resume stays on the current page unless SetStartIndex was called or a new
+            /// list was applied since the last page selection. Off by default.
+            /// </summary>
+            public bool KeepPageOnResume { get; set; }
 
             /// <summary>
             /// Returns this, so it can be chained with SetStartIndex.
@@ -91,6 +102,7 @@
 
             public DetailsPageFragment SetStartIndex(int index) {
                 startIndex = index;
+                startIndexPending = true;
                 return this;
             }
 
@@ -261,9 +273,14 @@
                         newTopEvents = null;
                         newLiveEvents = null;
                         detailsPageViewer.Adapter.NotifyDataSetChanged();
+                        // A position in the old list means nothing in the new one.
+                        startIndexPending = true;
                     }
                     detailsPageViewer.RequestLayout();
-                    detailsPageViewer.SetCurrentItem(startIndex, true);
+                    if (startIndexPending || !KeepPageOnResume) {
+                        detailsPageViewer.SetCurrentItem(startIndex, true);
+                        startIndexPending = false;
+                    }
                 });
                 // Puts the back handler at the front of the shared back stack. Pause removes it
                 // again.
